The main window has no full-screen view. Even maximized it keeps its border, which takes space and attention from a reading app. Readers should be able to press F11 to fill the whole screen and F11 again, or Escape, to get back exactly the window they had, maximized or not. A page that uses one of these keys itself must keep first claim on it, and Escape outside full screen must behave as today. Closing the app from full screen must not leave the saved window placement describing the full-screen window, and a display change must not drop the reader out of it.

The window's key handling today begins and ends with the page. OnKeyDown asks the navigation content whether it is an IKeyProcessor, offers it e.Key, and sets e.Handled when ProcessKey returns true. A key the page declines goes to base.OnKeyDown and nothing in this class reacts to it, so the window has no shortcut of its own. Full screen is a property of the window and not of any one page, so this is the class that should own it.

The order of the offer matters. I keep the page first and let the window look at the key only if e.Handled is still false afterwards. A page that uses Escape, for instance to dismiss something, therefore keeps it even in full screen, and the reader still has F11. Putting the shortcut in the preview handler would be simpler to reach, but it would take the key before the focused content and the page had a chance at it, which is the wrong priority for a reader.

Take F11 pressed on a page whose ProcessKey returns false. Under the present lines e.Handled stays false and the window looks the same afterwards. Under the new lines ProcessWindowKey sees Key.F11 with no modifiers, switches full screen on and returns true, so e.Handled becomes true. Escape pressed while the window is not full screen gives false from ProcessWindowKey, so it stays unhandled exactly as it is now.

Two details of the key test deserve care. Holding F11 produces repeated key-down events, and a plain toggle would make the window flicker between both forms, so a repeat is consumed without switching. Combinations such as Ctrl+F11 are left alone by requiring that no modifier is pressed; the page still receives only e.Key, as before, so nothing changes in what it is told.

For the switch itself I remember WindowStyle, ResizeMode and WindowState, then apply None, NoResize and Maximized. I remember all three instead of assuming defaults, because their starting values are probably set in the window's markup or by the placement settings, and the way back should not depend on guessing them. One method takes the wanted state and does nothing when the window is already in it, so callers can ask for the ordinary window without checking first.

The order of assignments is not arbitrary. A window that is already maximized was sized to leave room for the taskbar, and removing its border does not reliably make it cover that strip. Going through Normal first and maximizing again after the style change makes the size be worked out afresh. The same step serves the way back: a window that was Maximized with a SingleBorderWindow style and CanResize goes to Normal, gets those two values back, and is then maximized as an ordinary window. One that was Normal simply ends at Normal.

Closing is where the feature could do lasting harm. OnMainWindowClosed calls the persisted settings, and those probably read the state and bounds of the window they were given in OnMainWindowLoaded. If the reader closes the app from full screen, they could record a maximized window that was never chosen. So the ordinary window has to be back before that handler runs, and OnClosing is the natural moment. I let base.OnClosing run first, since a Closing handler may cancel; if e.Cancel is true the window stays open and should stay full screen too.

Restoring inside OnMainWindowClosed ahead of the settings call would look shorter, but by then the window is already closed, and changing its style or state at that point is too late to be trusted. Doing it during closing means the window may briefly reappear in its ordinary form. I accept that, because the alternative is a wrong placement at the next start. I also deliberately do not save full screen itself: that would need a new stored setting, and starting in an ordinary window is a sensible default.

Display changes pass through the same settings object. The current handler just calls OnDisplaySettingsChanged on it, and that method probably adjusts or records placement. Handing it the full-screen window would have it work on bounds that are not the reader's. I therefore return to the ordinary window, let the settings do their work, and go full screen again. Because entering remembers the three values anew, whatever the settings do to the state is what the reader gets back later.

There is one exception in that handler. A full-screen window can be minimized from the taskbar, and leaving and re-entering full screen would bring it up in front of whatever the reader is doing. When WindowState is Minimized I skip the round trip, and the settings are called on the minimized window, just as they are today. Full screen remains remembered, so restoring the window from the taskbar and pressing F11 still leads back to the earlier style.

I do not make the window topmost. App uses MainWindow as the Owner of another window, and FlashWindowHelper takes the application's MainWindow as well, so the object has to remain the same window with its normal stacking. Changing only style, resize mode and state achieves that: owned windows still appear above it, and no second window is needed.

Tests should pin the way back first: from Normal and from Maximized, F11 twice and F11 followed by Escape must give the original three values. Others should check that a page returning true for F11 or Escape prevents the switch, that a repeated F11 changes nothing further, that closing from full screen has the ordinary values in place when the Closed handler runs, and that a cancelled close leaves full screen on. The exact treatment of bounds inside the settings object still has to be checked by hand, ideally with a second monitor attached and removed.

@@ -3,9 +3,12 @@
  * analytics inactivity timer, while deactivating the app stops that timer and activating it resets
  * the timer again. Key presses are offered to the current page when it implements IKeyProcessor.
  * Window placement is handed to the persisted main-window settings when the window loads, when it
- * closes and whenever display settings change.
+ * closes and whenever display settings change. F11 switches full screen on and off and Escape ends
+ * it, unless the page uses the key; full screen is ended before the window closes so that it does
+ * not become the saved placement.
  */
 using System;
+using System.ComponentModel;
 using System.Web;
 using System.Windows;
 using System.Windows.Input;
@@ -21,6 +24,12 @@
 {
     public partial class MainWindow : NavigationWindow
     {
+        // The last three hold what the window looked like before it went full screen.
+        private bool m_isFullScreen;
+        private WindowStyle m_windowStyle;
+        private ResizeMode m_resizeMode;
+        private WindowState m_windowState;
+
         /// <summary>
         /// The window itself is declared in MainWindow.xaml, which wires the activation, load and
         /// close handlers below. It shows one library page object for its whole life, so going
@@ -79,13 +88,17 @@
             IKeyProcessor processor = this.NavigationService.Content as IKeyProcessor;
             if (processor != null)
             {
-                // The key is marked handled only when the page reports that it used it; base
-                // handling still runs either way.
+                // The page has first claim on the key, which is marked handled when the page
+                // reports that it used it; base handling still runs either way.
                 if (processor.ProcessKey(e.Key))
                 {
                     e.Handled = true;
                 }
             }
+            if (!e.Handled && ProcessWindowKey(e))
+            {
+                e.Handled = true;
+            }
             base.OnKeyDown(e);
         }
 
@@ -100,6 +113,51 @@
         private void OnAppDeactivated(object sender, EventArgs e)
         {
             AnalyticsEngine.Instance.StopInactiveTimer();
+        }
+
+        /// <summary>
+        /// Handles the window's own keys: F11 switches full screen on and off, and Escape ends it.
+        /// Returns true when the key was used.
+        /// </summary>
+        private bool ProcessWindowKey(KeyEventArgs e)
+        {
+            bool isFullScreenKey = e.Key == Key.F11 || (e.Key == Key.Escape && m_isFullScreen);
+            if (!isFullScreenKey || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return false;
+            }
+            // Holding the key down must not flip the window back and forth.
+            if (!e.IsRepeat)
+            {
+                SetFullScreen(!m_isFullScreen);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the window full screen, or gives it back the look it had before. Does nothing
+        /// when the window is already as asked.
+        /// </summary>
+        private void SetFullScreen(bool fullScreen)
+        {
+            if (fullScreen == m_isFullScreen)
+            {
+                return;
+            }
+            if (fullScreen)
+            {
+                m_windowStyle = WindowStyle;
+                m_resizeMode = ResizeMode;
+                m_windowState = WindowState;
+            }
+            m_isFullScreen = fullScreen;
+
+            // A maximized window keeps clear of the taskbar even when its border goes, so the
+            // style is changed in the normal state and the window maximized afresh.
+            WindowState = WindowState.Normal;
+            WindowStyle = fullScreen ? WindowStyle.None : m_windowStyle;
+            ResizeMode = fullScreen ? ResizeMode.NoResize : m_resizeMode;
+            WindowState = fullScreen ? WindowState.Maximized : m_windowState;
         }
 
         private void OnMainWindowLoaded(object sender, RoutedEventArgs e)
@@ -110,6 +168,20 @@
             // settings while the window exists.
             SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
         }
+
+        /// <summary>
+        /// Ends full screen while the window still exists, so the settings find the ordinary
+        /// window when it has closed. A cancelled close leaves full screen on.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel)
+            {
+                SetFullScreen(false);
+            }
+        }
+
         private void OnMainWindowClosed(object sender, EventArgs e)
         {
             PersistentSettings.Instance.MainWindowSettings.OnMainWindowClosed();
@@ -120,7 +192,18 @@
 
         private void OnDisplaySettingsChanged(object sender, EventArgs e)
         {
+            // The settings work on the ordinary window, and full screen resumes afterwards. A
+            // minimized window is left alone, as this would bring it up.
+            bool resumeFullScreen = m_isFullScreen && WindowState != WindowState.Minimized;
+            if (resumeFullScreen)
+            {
+                SetFullScreen(false);
+            }
             PersistentSettings.Instance.MainWindowSettings.OnDisplaySettingsChanged();
+            if (resumeFullScreen)
+            {
+                SetFullScreen(true);
+            }
         }
     }
 }
